The login helper in the user tests can only say yes or no, and it leans towards yes. It says "let in" when the login form closed, but also when the form stayed open without any message, or when no login form appeared at all. So a login that silently hangs still counts as success. Attempts should come out as let in, refused with a message, or neither, and every check should name the outcome it expects. Coverage is also thin: there are no checks for the default admin login, unknown names, failed password changes, or a second user changing their own password.

The private LogIn helper starts a fresh main window and registers a handler for the Login form. The handler fills UserNameedt and Passwordedt, counts the messages, and presses button1. If the form is still visible afterwards, it sets refused to true when a new message has arrived and then cancels with button2. The helper returns !refused. Its own comment says so: a login that closes its form counts as let in, because refused stays false.

That return value has two holes. First, suppose the form stays open after button1 and no message arrives. refused is false, so the helper reports a successful login, even though the form's still being open is exactly how it recognises a failed login. Second, suppose the Login handler never runs at all, for instance because main no longer shows the form or it shows a different one. refused is still at its starting value of false, and the helper again reports success. In both cases Assert.True(LogIn(...)) passes without anyone having been let in.

Take LogIn(ui, "clerk", "till") in a run where button1 leaves the form open and shows nothing. Today refused stays false and the call returns true, so the assertion that clerk gets in passes. Under the new helper the same run ends as Stuck, and Assert.Equal(Attempt.LetIn, ...) fails the way it should. The refused case does not change. For LogIn(ui, "clerk", "wrong"), where the form stays open and a message arrives, the result is false today and Refused afterwards.

I could keep the bool and make it stricter, returning true only when the form has actually closed. But then "not let in" would cover both a proper refusal with a message and a silent hang. Assert.False would become looser than it is now, because it currently needs a message to pass. The outcome really has three values, so I give it three: a small private nested enum with LetIn, Refused and Stuck. Each test then states the one it expects. The enum and the helpers stay private to the class, so nothing outside the file depends on them.

The helper starts with result set to Attempt.Stuck. Only the handler can move it. If the form is gone after button1, it becomes LetIn. If the form is still open, it becomes Refused when the message count went up and stays Stuck otherwise, and in both cases button2 still cancels. A login form that never appears therefore leaves Stuck behind rather than counting as a success. The try around m.Show() that swallows ObjectDisposedException stays as it is, together with its comment. A cancelled login still disposes main, and the attempt reports what the handler saw.

The two-argument overload changes only its return type and the local that holds the result. It still disposes main after each attempt. The three-argument overload keeps handing main out, and it finally gets a caller besides the two-argument overload: a test that needs the window of a user who is not admin.

The existing checks turn into equalities. Assert.True(LogIn(...)) becomes Assert.Equal(Attempt.LetIn, ...), and Assert.False(LogIn(...)) becomes Assert.Equal(Attempt.Refused, ...). This only sharpens them. A former True now rejects the Stuck case, and a former False already required a message, which is exactly what Refused means. The comment about Pub.UserName recording the user name stays next to its assertion.

Next I add coverage that follows from what the file already establishes. The password test shows that admin/admin is the starting login, so a basic login test can check that admin/admin gets in and that Pub.UserName then reads "admin". It can also check that a wrong password for admin, and the name "nobody" with the password "admin", are both refused with a message. I deliberately leave the empty name out. Nothing here says whether the program answers it with a message or simply ignores the click, and guessing would make the test brittle.

A second new test covers failed password changes. The existing test shows two things: a wrong old password and mismatched new passwords each produce their own message, and the window survives those attempts, since the same p is used afterwards. The new test repeats only those two attempts. It checks that exactly those two messages arrived and that p is not disposed. Then it checks that admin/admin is still let in and admin/s3cret is refused. This pins down that a failed change does not write anything. The current test cannot catch that, because it ends with a successful change. I fill all three fields on every attempt, as the existing lambda does, so the test does not rely on the window keeping or clearing its fields after an error.

The third new test covers a user other than admin. It adds clerk with the password till in the user window and saves, using the same grid row 1 and the same controlbar verbs as the first test. It then logs in as clerk through the three-argument overload, opens the password window from that main, and changes till to drawer. The checks follow: the success message comes last, the window closes, clerk/till is refused, clerk/drawer is let in, and admin/admin still works. The last check matters most, because it pins down that the password window changes the logged-in user's password and not admin's. Whether Ui.Menu behaves the same on a main started by LogIn as on one from Ui.Main still has to be checked. It probably does, since both end with a shown main window after a login.

There are edge cases in the order of events. The handler runs during m.Show(), when main brings up its login form, and Ui.Pump lets it finish. This is the same assumption the old code made, so result is settled by the time the helper returns. A refused attempt under the three-argument overload leaves a disposed main, and only LetIn results are used that way, so that causes no trouble. Messages from later refused logins go on accumulating in ui.Messages. That is why the failed-change test compares the whole list before any login takes place.

Some comments become false and need changing. The file header says the helper records whether a message came, and that the tests check saved and deleted users and a changed password. It should now describe the three outcomes and mention the new cases. The helper's summary has to say that it returns what became of the attempt rather than a bool. The comment at the visibility check has to mention the stuck case. The line saying a closed form counts as let in because refused stays false goes, together with the variable it refers to.

Nothing outside the class changes. The language test does not use LogIn and stays as it is. Program behaviour is not touched, and no message text appears that the file does not already assert. The only new expectations are those that follow from the existing tests: admin/admin as the first login, Pub.UserName set on success, refusals showing a message, and failed changes leaving the password window open.

@@ -1,10 +1,13 @@
 /*
  * Tests logging in, user management, password change and language choice, each by driving the
  * program's windows. The private LogIn starts a fresh main window with a handler waiting for the
- * login form; it fills name and password, presses button1, and when the form stays open it records
- * whether a message came and cancels with button2. The two-argument overload disposes the main
- * window so each attempt starts clean. The tests check that users saved or deleted in the user
- * window, and a changed password, decide who gets in.
+ * login form; it fills name and password, presses button1, and tells three outcomes apart: the
+ * form closed (let in), the form stayed open with a message (refused), or neither (stuck, which
+ * also covers a login form that never appeared); an attempt that stays open is cancelled with
+ * button2. The two-argument overload disposes the main window so each attempt starts clean. The
+ * tests check that the default admin login works, that users saved or deleted in the user window
+ * and a changed password decide who gets in, that failed password changes keep the old password,
+ * and that a user's password change touches only that user.
  */
 using System;
 using System.Linq;
@@ -16,10 +19,23 @@
 {
     public class UserTests
     {
-        /// <summary>Starts the program and tries to log in; returns whether the login let it in.</summary>
-        static bool LogIn(Ui ui, string name, string password, out main m)
-        {
-            bool refused = false;
+        /// <summary>What became of one login attempt.</summary>
+        enum Attempt
+        {
+            /// <summary>The login form closed after button1.</summary>
+            LetIn,
+            /// <summary>The login form stayed open and a message came.</summary>
+            Refused,
+            /// <summary>The login form stayed open without a message, or never appeared.</summary>
+            Stuck
+        }
+
+        /// <summary>Starts the program and tries to log in; returns what became of the attempt.</summary>
+        static Attempt LogIn(Ui ui, string name, string password, out main m)
+        {
+            // Stuck until the login form shows, so an attempt whose form never appears is not
+            // taken for a login that let the user in.
+            Attempt result = Attempt.Stuck;
             m = new main();
             ui.When<Login>(l =>
             {
@@ -28,11 +44,15 @@
                 int before = ui.Messages.Count;
                 Ui.Click(l, "button1");
                 // If the form is still visible after button1 the login did not go through; a new
-                // message marks it as refused.
+                // message marks it as refused, no message as stuck.
                 if (l.Visible)
                 {
-                    refused = ui.Messages.Count > before;
+                    result = ui.Messages.Count > before ? Attempt.Refused : Attempt.Stuck;
                     Ui.Click(l, "button2");
+                }
+                else
+                {
+                    result = Attempt.LetIn;
                 }
             });
             // Show is wrapped so an ObjectDisposedException from showing main after the login is
@@ -40,16 +60,28 @@
             try { m.Show(); }
             catch (ObjectDisposedException) { }
             Ui.Pump();
-            // A login that closes its form counts as let in, since refused stays false.
-            return !refused;
-        }
-
-        static bool LogIn(Ui ui, string name, string password)
+            return result;
+        }
+
+        static Attempt LogIn(Ui ui, string name, string password)
         {
             main m;
-            bool ok = LogIn(ui, name, password, out m);
+            Attempt result = LogIn(ui, name, password, out m);
             m.Dispose();
-            return ok;
+            return result;
+        }
+
+        [Fact]
+        public void TheLoginLetsInTheRightPasswordAndRefusesOthersWithAMessage()
+        {
+            Ui.Run(ui =>
+            {
+                Assert.Equal(Attempt.LetIn, LogIn(ui, "admin", "admin"));
+                Assert.Equal("admin", Pub.UserName);
+                // A wrong password and an unknown name are both refused with a message.
+                Assert.Equal(Attempt.Refused, LogIn(ui, "admin", "wrong"));
+                Assert.Equal(Attempt.Refused, LogIn(ui, "nobody", "admin"));
+            });
         }
 
         [Fact]
@@ -70,10 +102,10 @@
                 Ui.Bar(bar, "Save");
                 m.Dispose();
 
-                Assert.True(LogIn(ui, "clerk", "till"));
+                Assert.Equal(Attempt.LetIn, LogIn(ui, "clerk", "till"));
                 // A successful login records the user name in Pub.UserName.
                 Assert.Equal("clerk", Pub.UserName);
-                Assert.False(LogIn(ui, "clerk", "wrong"));
+                Assert.Equal(Attempt.Refused, LogIn(ui, "clerk", "wrong"));
 
                 m = Ui.Main(ui);
                 u = Ui.Menu<UserManager>(m, "toolStripMenuItem3");
@@ -84,7 +116,7 @@
                 Ui.Bar(Ui.Get<controlbar>(u, "controlbar1"), "Save");
                 m.Dispose();
                 // After the row is deleted and saved, the same name and password no longer get in.
-                Assert.False(LogIn(ui, "clerk", "till"));
+                Assert.Equal(Attempt.Refused, LogIn(ui, "clerk", "till"));
             });
         }
 
@@ -112,8 +144,66 @@
                 Assert.True(p.IsDisposed);
                 m.Dispose();
                 // Once changed, the old password admin is refused and the new one accepted.
-                Assert.False(LogIn(ui, "admin", "admin"));
-                Assert.True(LogIn(ui, "admin", "s3cret"));
+                Assert.Equal(Attempt.Refused, LogIn(ui, "admin", "admin"));
+                Assert.Equal(Attempt.LetIn, LogIn(ui, "admin", "s3cret"));
+            });
+        }
+
+        [Fact]
+        public void FailedPasswordChangesLeaveTheOldPasswordInPlace()
+        {
+            Ui.Run(ui =>
+            {
+                main m = Ui.Main(ui);
+                Pswchange p = Ui.Menu<Pswchange>(m, "toolStripMenuItem4");
+                Action<string, string, string> change = (old, first, second) =>
+                {
+                    Ui.SetText(p, "oldedt", old);
+                    Ui.SetText(p, "newedt", first);
+                    Ui.SetText(p, "confirmedt", second);
+                    Ui.Click(p, "button1");
+                };
+                change("nope", "s3cret", "s3cret");
+                change("admin", "s3cret", "s3cr3t");
+                Assert.Equal(new[] { "The old password is wrong.", "The two new passwords differ." }, ui.Messages);
+                // Neither failed attempt closes the window.
+                Assert.False(p.IsDisposed);
+                m.Dispose();
+                // Nothing was stored: the old password still gets in and the new one does not.
+                Assert.Equal(Attempt.LetIn, LogIn(ui, "admin", "admin"));
+                Assert.Equal(Attempt.Refused, LogIn(ui, "admin", "s3cret"));
+            });
+        }
+
+        [Fact]
+        public void AUserChangesOnlyTheirOwnPassword()
+        {
+            Ui.Run(ui =>
+            {
+                main m = Ui.Main(ui);
+                UserManager u = Ui.Menu<UserManager>(m, "toolStripMenuItem3");
+                DataGridView g = TableTests.Grid(u);
+                Ui.Bar(Ui.Get<controlbar>(u, "controlbar1"), "Append");
+                TableTests.Type(g, 1, "UserName", "clerk");
+                TableTests.Type(g, 1, "Password", "till");
+                Ui.Bar(Ui.Get<controlbar>(u, "controlbar1"), "Save");
+                m.Dispose();
+
+                // The clerk logs in and changes the password from the window of that login.
+                Assert.Equal(Attempt.LetIn, LogIn(ui, "clerk", "till", out m));
+                Pswchange p = Ui.Menu<Pswchange>(m, "toolStripMenuItem4");
+                Ui.SetText(p, "oldedt", "till");
+                Ui.SetText(p, "newedt", "drawer");
+                Ui.SetText(p, "confirmedt", "drawer");
+                Ui.Click(p, "button1");
+                Assert.Equal("The password has been changed.", ui.Messages.Last());
+                Assert.True(p.IsDisposed);
+                m.Dispose();
+
+                Assert.Equal(Attempt.Refused, LogIn(ui, "clerk", "till"));
+                Assert.Equal(Attempt.LetIn, LogIn(ui, "clerk", "drawer"));
+                // The admin password is left as it was.
+                Assert.Equal(Attempt.LetIn, LogIn(ui, "admin", "admin"));
             });
         }
 
